Adding survey value columns to the extrapolation layer is all or nothing. If one ticked column already exists there, nothing is added, so anyone extending an earlier extrapolation must untick the old columns, add the new ones and tick the old ones again. Extrapolate also names only the first missing column and stops.

Adding should create just the missing columns, leave existing ones alone and say which were already there, or that all were. Extrapolate should list every missing column, offer to add them and then carry on. Adding columns during a run should be refused with a message.

Two places deal with value columns that the extrapolation table may lack, and they do not work well together. Unless `chkCalculateOnly` is ticked, the Extrapolate handler loops over the ticked columns and stops at the first one that `extrapolateTable.Columns.Contains` does not find. Its message asks the user to add that column or remove it from the choice. The handler that adds columns runs the opposite check: it stops at the first ticked column that does exist, before it adds anything.

A mixed selection falls between the two. Suppose the extrapolation table already has `Income`, and the user ticks `Income` and `Age`. Extrapolate accepts `Income`, fails on `Age` and says the layer does not contain it. The user then chooses to add columns and confirms, and gets "Extrapolation already has a column Income". `Age` is not added, although adding it was exactly what the first message suggested. The only way out is to untick `Income`, add `Age` and tick `Income` again.

The cause is that a clash is treated as an error, when for this purpose an existing column is simply one that needs no work. The Extrapolate check already takes that view, because it accepts any column that is present without looking at its type. So I want both handlers to ask the same question, namely which of the ticked columns are missing. `GetMissingColumns` answers it with `Contains`, the same test both loops use today, and it keeps the order of the ticked columns.

In the add handler, `Income` and `Age` now give a missing list of `Age` alone. `AddValueColumns` creates `Age` as a double column, and a message then reports that `Income` was already present and left unchanged. I keep that report because the old refusal did carry some information: a user who did not expect `Income` in the layer should still learn that it is there. Dropping the check without a word would lose that.

Two boundary cases need care. If every ticked column exists, the missing list is empty and the user is told so, instead of seeing a confirmed action do nothing. If no column is ticked at all, the missing list is also empty, but the statement that all selected columns are present would be misleading. The condition therefore also requires `valueColumns.Length > 0`. With no ticks the handler adds nothing and shows no further message after the confirmation, which is what the present loops do with an empty array.

For Extrapolate, I considered only improving the message so that it lists all missing names. That would still send the user to another button and back, although the handler already holds the table and the exact list. A Yes/No question saves that trip. With `Income` present and `Age` and `Rent` missing, the present code names only `Age`, and `Rent` comes up on the next attempt. The new question names `Age, Rent` together, and Yes adds both and goes on to start the run.

I do not want to add the columns without asking. They change the layer's table, and someone who only wanted averages may simply have forgotten to tick the calculate-only box. Answering No puts the focus on `clbValueColumns` and returns, just as the present refusal does. When `chkCalculateOnly` is ticked, the whole block is skipped as before, so that mode neither asks nor adds.

The timing inside the Extrapolate handler matters as well. The question and the adding both happen before `SetBusy(true)`, before the token source is created and before the table's UI is detached. If the user declines or an `Add` fails, the handler can return without any state to undo. Adding at that point also happens on the UI thread, as the existing add handler does it.

The creation loop with its try/catch moves into `AddValueColumns`, which both handlers call. It keeps the `Double` type and the "Failed: ..." message, and it returns a bool so that Extrapolate does not start after a failure. Columns added before a failing `Add` still stay in the table, and I do not roll them back. That used to be awkward, because the leftovers made the next attempt clash. Now a second attempt finds only the remaining columns missing and continues from there.

Making the add handler more tolerant exposes one risk. During a normal run the columns being filled already exist, so the old clash check often happened to block adding while the worker was active. Without it, a user could tick one more column in the middle of a run and change the table's schema while the worker is using it, and `DataTable` is not safe for that. I therefore check `task` at the top of the add handler and refuse with a message while it is not null. That is the same field the Extrapolate handler uses to tell an active run from an idle form.

Disabling the button in `SetBusy` would be the other way to do this. I prefer the check in the handler because it protects the operation itself and tells the user why nothing happens. The comment on `SetBusy` gets a sentence about it, since it already describes what stays usable during a run. The command code that opens this form creates it with the parameterless constructor and sets `Manager`, and neither of those is touched.

Tests should pin down the mixed case first: with `Income` present and `Income` and `Age` ticked, adding leaves the `Income` column and its values alone and creates `Age` as double. Further cases are all columns present, nothing ticked, and an attempt to add during a run, each of which must leave the column set as it was. For Extrapolate, No must leave the table untouched and start no task, while Yes must create every missing column before the run begins. The message boxes make this hard to automate through the form, so part of it probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * columns to average and the string segmentation columns, then runs the table's Extrapolate on a
  * worker thread. Choosing a layer refills the key, value and segmentation lists from that layer's
  * DataTable columns, filtered by exact column type. The Extrapolate button works as a toggle:
- * while task is null it validates the choices and starts the run, and otherwise it cancels it. The
+ * while task is null it validates the choices, offers to add the value columns that the
+ * extrapolation table lacks and starts the run, and otherwise it cancels it. The
  * worker writes progressPercentage, which the timer copies to the progress bar, and stores the
  * result in means. Its finally step marshals back to the UI thread to reattach the data, clear the
  * busy state and rebuild the averages grid.
@@ -137,6 +138,11 @@
         string[] ValueColumns => clbValueColumns.CheckedItems.Cast<string>().ToArray();
         string[] SegmentationColumns => cbSegmentationColumns.CheckedItems.Cast<string>().ToArray();
 
+        /// <summary>
+        /// Returns the given columns that the table does not contain, in their original order.
+        /// </summary>
+        static string[] GetMissingColumns(DataTable table, string[] columns) => columns.Where(c => !table.Columns.Contains(c)).ToArray();
+
         private void cmdExtrapolate_Click(object sender, EventArgs e)
         {
             // A non-null task means a run is active, and SetBusy has relabelled this button as
@@ -193,16 +199,21 @@
                     return;
                 }
 
-                // Each value column must already exist in the extrapolation table unless Calculate
-                // only is ticked; the Add Value Columns button can create the missing ones.
+                // Each value column must exist in the extrapolation table unless Calculate only is
+                // ticked, so the user is offered to add all missing ones before the run starts.
                 if (!chkCalculateOnly.Checked)
                 {
-                    foreach (var valueColumn in valueColumns)
-                    {
-                        if (!extrapolateTable.Columns.Contains(valueColumn))
+                    var missingColumns = GetMissingColumns(extrapolateTable, valueColumns);
+                    if (missingColumns.Length > 0)
+                    {
+                        var missingNames = string.Join(", ", missingColumns);
+                        if (MessageBox.Show($"Extrapolation layer does not contain these value columns: {missingNames}. Do you want to add them now?", "Add columns", MessageBoxButtons.YesNo) != DialogResult.Yes)
                         {
-                            MessageBox.Show($"Extrapolation layer does not contain value column {valueColumn}. Please add it or remove from choice.");
                             clbValueColumns.Focus();
+                            return;
+                        }
+                        if (!AddValueColumns(extrapolateTable, missingColumns))
+                        {
                             return;
                         }
                     }
@@ -303,7 +314,8 @@
 
         /// <summary>
         /// Only the layer choosers are disabled. The key and column lists stay editable, and the
-        /// grid built at the end uses the columns of the run that produced the means.
+        /// grid built at the end uses the columns of the run that produced the means. The Add
+        /// Value Columns button stays enabled too, but its handler refuses while a run is active.
         /// </summary>
         private void SetBusy(bool isBusy)
         {
@@ -352,6 +364,14 @@
 
         private void cmdCreateValueColumns_Click(object sender, EventArgs e)
         {
+            // The worker uses the extrapolation table during a run, so its columns must not change
+            // until the run has ended.
+            if (task != null)
+            {
+                MessageBox.Show("Columns cannot be added while an extrapolation is running");
+                return;
+            }
+
             // No and Cancel both abort; only Yes continues.
             if (MessageBox.Show("Are you sure you want to add value columms from the survey into the extrapolation layer?", "Add columns", MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
             {
@@ -366,29 +386,40 @@
 
             var valueColumns = ValueColumns;
 
-            // All names are checked before any column is added, so a single clash aborts without
-            // adding anything.
-            foreach (var valueColumn in valueColumns)
-            {
-                if (extrapolateTable.Columns.Contains(valueColumn))
-                {
-                    MessageBox.Show($"Extrapolation already has a column {valueColumn}");
-                    return;
-                }
-            }
-
+            var missingColumns = GetMissingColumns(extrapolateTable, valueColumns);
+            if (valueColumns.Length > 0 && missingColumns.Length == 0)
+            {
+                MessageBox.Show("Extrapolation layer already has all selected value columns");
+                return;
+            }
+
+            // Existing columns are skipped, and the user is told which ones they were.
+            if (AddValueColumns(extrapolateTable, missingColumns) && missingColumns.Length < valueColumns.Length)
+            {
+                var existingNames = string.Join(", ", valueColumns.Except(missingColumns));
+                MessageBox.Show($"Already present and left unchanged: {existingNames}");
+            }
+        }
+
+        /// <summary>
+        /// Returns false after telling the user if a column could not be added.
+        /// </summary>
+        private bool AddValueColumns(DataTable table, string[] columns)
+        {
             try
             {
-                foreach (var valueColumn in valueColumns)
+                foreach (var column in columns)
                 {
                     // Every new column is typed double, whatever the survey column's type. If an
                     // Add throws partway through, the columns already added stay in the table.
-                    extrapolateTable.Columns.Add(valueColumn, typeof(Double));
-                }
+                    table.Columns.Add(column, typeof(Double));
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Failed: {ex.Message}");
+                return false;
             }
         }
 
